When a stage's loading_id points to a loading text entry that does not exist, the stage loading screen shows no new card and clicking the mask never closes it. Such a stage should get a random loading card, as stages without a loading_id do, and become closable after that card's min_time. If there is no card to show at all, the mask should be clickable straight away instead of staying blocked or failing.

UpdateUI sets CanCloseWhenClickMask to false up front and relies on a timer, started with the chosen entry's min_time, to set it back to true. The timer is only started once an entry has been found. With a positive loading_id the lookup can return null, and the present code then skips everything inside the null check: no card is built, no timer starts, and the flag stays false. The random choice sits in the else of the loading_id test, so a failed lookup never reaches it. BattleModeBase closes this UI itself through the UIManager, so the screen is probably not stuck forever, but the player sees no fresh card and has no way to dismiss it.

The cause is that choosing an entry and showing it are tangled together, with a full copy of the display code in each branch. I separate the two: first look up the configured entry if loading_id is positive, then pick a random collected one if that yields nothing, then display whatever was chosen. Setting the flag to true on a failed lookup would be smaller, but the background would still be left as it was, although a pool of generic cards exists for just this purpose. Copying the random code into the failed lookup would make a third version of the same display steps.

Take a loading_id of 7 with no matching entry and three collected texts. Today loadData is null, nothing is instantiated and the mask stays blocked. With the new flow an index from 0 to 2 is drawn, that entry's prefab goes under BgParent, and its min_time releases the mask. With a loading_id of 0 the result is the same random choice as now, and an id that does resolve still shows its own entry with its own delay.

The fallback brings in one edge case: the collected list may be empty. Indexing it would throw, which is what happens today for a stage without a loading_id, and a missing entry would start throwing too if I fell through blindly. So the random pick only happens when the list has something in it, and if no entry results, the mask is released at once, because there is no card whose minimum display time needs protecting. That replaces the exception in the no-id case with a closable screen. The comment that says the mask stays blocked until the timer fires needs this exception added. A stage whose config is itself missing is a separate matter, and I leave it alone.

Tests should pin down four cases: a valid id shows that exact entry, an id of 0 shows a collected one, a dangling id also shows a collected one and becomes closable after its min_time, and a dangling id with an empty list is closable immediately without an exception. The StageLoading06 card should still receive its data whichever way it was chosen, since both routes now share that step.

@@ -2,7 +2,8 @@
  * Builds the loading screen shown before a stage. OnLoad collects the type 1 loading texts. Init
  * runs UpdateUI, which uses the current stage's loading_id or else a random collected entry,
  * instantiates that entry's prefab under BgParent and fills it when it is a StageLoading06 card.
- * Closing by clicking the mask stays blocked until the entry's min_time timer fires.
+ * Closing by clicking the mask stays blocked until the entry's min_time timer fires. If the stage
+ * has no entry to show at all, it is allowed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,35 +44,29 @@
 		CanCloseWhenClickMask = false;
 		BattleStageConfig.battlestage conf = BattleStageConfig.FindbattlestageById((int)Singleton<ProxyStage>.Instance.StageLvId);
 		if (conf != null) {
-			// A positive loading_id selects a specific entry. If that entry is missing, the
-			// background is left unchanged and the mask close stays blocked.
+			// A positive loading_id selects a specific entry. Without one, or if that entry is
+			// missing, a random collected entry is used.
+			LoadTextConfig.loadtext loadData = null;
 			if (conf.loading_id > 0) {
-				LoadTextConfig.loadtext loadData = LoadTextConfig.FindloadtextById(conf.loading_id);
-				if (loadData != null) {
-					ToolUtils.DestroyChildren(BgParent.transform);
-					GameObject stageLoadingItem = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject("Prefabs/UI/Item/" + loadData.prefab);
-					GameObject item = ToolUtils.AddChild(BgParent, stageLoadingItem);
-					if (loadData.prefab == "StageLoading06") {
-						StageLoadingItem stageItem = item.GetComponent<StageLoadingItem>();
-						stageItem.SetData(loadData);
-					}
-					TimerManager.Instance.Excute(loadData.min_time, () => {
-						CanCloseWhenClickMask = true;
-					});
+				loadData = LoadTextConfig.FindloadtextById(conf.loading_id);
+			}
+			if (loadData == null && _loadTxtList.Count > 0) {
+				// Random.Range with ints excludes the upper bound, so the index runs from 0 to
+				// Count - 1.
+				loadData = _loadTxtList[UnityEngine.Random.Range(0, _loadTxtList.Count)];
+			}
+			if (loadData == null) {
+				// Nothing to show, so there is no min_time to wait for.
+				CanCloseWhenClickMask = true;
+			} else {
+				ToolUtils.DestroyChildren(BgParent.transform);
+				GameObject stageLoadingItem = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject("Prefabs/UI/Item/" + loadData.prefab);
+				GameObject item = ToolUtils.AddChild(BgParent, stageLoadingItem);
+				if (loadData.prefab == "StageLoading06") {
+					StageLoadingItem stageItem = item.GetComponent<StageLoadingItem>();
+					stageItem.SetData(loadData);
 				}
-
-			} else {
-				// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-				// Count - 1. This branch needs at least one type 1 entry.
-				int randdata = UnityEngine.Random.Range(0, _loadTxtList.Count);
-				ToolUtils.DestroyChildren(BgParent.transform);
-				GameObject stageLoadingItem = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject("Prefabs/UI/Item/" + _loadTxtList[randdata].prefab);
-				GameObject item = ToolUtils.AddChild(BgParent, stageLoadingItem);
-				if (_loadTxtList[randdata].prefab == "StageLoading06") {
-					StageLoadingItem stageItem = item.GetComponent<StageLoadingItem>();
-					stageItem.SetData(_loadTxtList[randdata]);
-				}
-				TimerManager.Instance.Excute(_loadTxtList[randdata].min_time, () => {
+				TimerManager.Instance.Excute(loadData.min_time, () => {
 					CanCloseWhenClickMask = true;
 				});
 
